When one of the audio tests fails, it often does not say why. A missing player object shows up as a null reference, a failed fade only reports that true was expected, and the checks on stopped voices cover two voices at once without saying which one was wrong. The cleanup of the temporary asset folder can also throw and hide the real failure. Failures should name the voice, object or exception at fault, and cleanup should not replace the first error when the folder is absent. Every present check must remain at least as strict.

These tests check the right behaviour, but several of them discard the information needed to understand a failure. The weak points are the lookup of the audio source, the check on each finished fade, the combined checks on voice state, and the cleanup in the finally block. I treat them as one problem: whatever went wrong first should be what the test run prints.

The clearest case is the voice state. The music test asserts that `engine.Voices[1].Stopped && engine.Voices[2].Stopped` is true after the exclusive effect plays. If the player stops voice 1 and forgets voice 2, the expression is simply false, and the failure says that true was expected and false was found. The reader has to run the test under a debugger to learn which voice was left playing. The earlier check that voices 1 and 2 both survive the music change has the same flaw with an or in place of the and.

I want those checks to name the voice index and list all voices with their states. With the same broken player, the new failure reads "Voice 2 should have been stopped. Voices: 0: title (stopped), 1: ok (stopped), 2: ok (playing), 3: home (playing), 4: victory (playing)". That one line shows the wrong voice and the state of the others. Both effect voices carry the path "ok", so the path alone would not separate them, and this is why the index has to be in the text.

The checks belong on `FakeEngine`, because it already owns the list of recorded voices and can describe them all. Splitting each combined assertion into two plain ones is the smaller alternative, but it still gives a bare true or false for a line number, with no view of the other voices. Writing a message at each call site would repeat the same formatting. Two methods that accept several indexes keep the test body short, and the state text lives on `FakeVoice`, next to the `Stopped` and `Ended` values it reads. Stopped wins over ended there, so a voice with both set is shown as stopped.

An index that does not exist needs its own answer. Today, reading `engine.Voices[3]` when neither the home music nor the victory effect started raises an out-of-range exception from the list, which says nothing about audio. The new lookup first asserts that the index is below the count and reports that the voice was never asked for, followed by the voices that do exist. The comparison is strict, so with three voices, index 2 is accepted and index 3 is reported.

The count of three voices is worth sharpening too. If the player started the title music twice and dropped one of the effects, the count would still be three and the check would pass at that point. Comparing the recorded paths with title, ok, ok keeps the count, since the sequences must have equal length, and also fixes the order. The later index-based checks rely on exactly that order, so a violation should surface here and not as a confusing stop state further down. When the comparison fails, it shows the actual paths instead of a number.

For the real audio source, the present line chains `GetComponentInChildren` onto the result of `GameObject.Find("AudioPlayer")`. If no object of that name exists, the chain ends in a null reference exception, and if the object exists without a source, the failure moves to the next line, where `source.isPlaying` is read. Both cases look nearly the same in a report, yet they point to different faults. I separate the two steps and give each its own message. I compare with the not-equal operator instead of a reference-only null assertion, because a destroyed Unity object compares equal to null while the reference itself is still set.

Both fade tests assert `fade.IsCompletedSuccessfully`, which folds three outcomes into a single false: still running, failed, or cancelled. With a fade that throws halfway, the present line reports only that the value was false, and the exception stays inside the task. I check `IsCompleted` first with a message giving the frame count, and then take the result through the awaiter, which throws the original exception for a failed fade and a cancellation exception for a cancelled one. A fade that passes both steps is one that completed successfully, so nothing is loosened.

The order of those two steps matters. Frames are advanced by hand on the test thread, so asking an unfinished fade for its result could block for good, or be invalid, depending on the task type. Asserting completion first means the result is only requested when it is ready. I use the awaiter and not `Wait`, since `Wait` would wrap the exception in an aggregate and bury the type I want to see. The counts in the messages are 62 for the view, and 31 for the player, where 15 frames are followed by 16.

The cleanup has two problems of its own. `Directory.Delete(assets, true)` throws when the folder does not exist, and an exception from a finally block replaces the one already in flight. The folder is probably created inside the guarded part of the test, so an early setup failure would be reported as a missing directory. Checking for the folder first removes that false lead. For a folder that exists, deletion happens as it does now, and an error while deleting it still surfaces.

The second problem is that unloading the bundles comes first, so if it throws, `DOTRIKE_ASSETS` keeps pointing at the temporary folder and any later test in the process may inherit it. A nested finally restores the variable and removes the folder regardless. I do not swallow an error from the unloading, because a silent catch would hide a real fault; it can still take the place of an earlier exception, and I accept that.

All of this stays within the tests and their fakes. The player, the view and the engine are exercised with the same calls in the same order, so a player that passes now should keep passing, apart from one that records three voices in the wrong order. To pin the messages down, it is enough to break one expectation at a time locally, for example by asking for voice 2 to be stopped too early, and read the output. I see no need for permanent tests of the fakes themselves.

@@ -40,11 +40,50 @@
             }
 
             public override void Stop() => Stopped = true;
+
+            /// <summary>
+            /// Names the track and its state, so that failure messages can list the voices.
+            /// </summary>
+            public override string ToString()
+            {
+                var state = Stopped ? "stopped" : Ended ? "ended" : "playing";
+                return $"{Track.Path} ({state})";
+            }
         }
 
         private class FakeEngine : AudioEngine
         {
             public List<FakeVoice> Voices { get; } = new List<FakeVoice>();
+
+            /// <summary>
+            /// Checks each voice on its own, so that a failure names the one that is wrong.
+            /// </summary>
+            public void AssertStopped(params int[] indexes)
+            {
+                foreach (var index in indexes)
+                {
+                    Assert.True(GetVoice(index).Stopped, $"Voice {index} should have been stopped. {Describe()}");
+                }
+            }
+
+            public void AssertNotStopped(params int[] indexes)
+            {
+                foreach (var index in indexes)
+                {
+                    Assert.False(GetVoice(index).Stopped, $"Voice {index} should not have been stopped. {Describe()}");
+                }
+            }
+
+            private FakeVoice GetVoice(int index)
+            {
+                Assert.True(index < Voices.Count, $"Voice {index} was never asked for. {Describe()}");
+                return Voices[index];
+            }
+
+            private string Describe()
+            {
+                return "Voices: " + string.Join(", ", Voices.Select((x, i) => $"{i}: {x}"));
+            }
 
             public override AudioVoice Play(Track track, float volume)
             {
@@ -91,7 +130,10 @@
                 var bgm = Bgm("WelneLioTest/TestBgm");
 
                 view.Play(bgm);
-                var source = GameObject.Find("AudioPlayer").GetComponentInChildren<AudioSource>();
+                var playerObject = GameObject.Find("AudioPlayer");
+                Assert.True(playerObject != null, "Playing music left no \"AudioPlayer\" object in the scene.");
+                var source = playerObject.GetComponentInChildren<AudioSource>();
+                Assert.True(source != null, "The \"AudioPlayer\" object has no AudioSource.");
                 Assert.True(source.isPlaying);
                 Assert.True(source.loop);
                 Assert.Equal(0.4f, source.volume, 3);
@@ -100,7 +142,9 @@
 
                 var fade = view.FadeOut(AudioCategories.Bgm);
                 Engine.Frames(62);
-                Assert.True(fade.IsCompletedSuccessfully);
+                Assert.True(fade.IsCompleted, "The fade is still running after 62 frames.");
+                // Throws the fade's own exception if it failed or was cancelled.
+                fade.GetAwaiter().GetResult();
                 // A destroyed Unity object compares equal to null, so this checks that the fade
                 // destroyed the source.
                 Assert.True(source == null);
@@ -108,9 +152,21 @@
             }
             finally
             {
-                AssetBundle.UnloadAllAssetBundles(true);
-                Environment.SetEnvironmentVariable("DOTRIKE_ASSETS", previous);
-                Directory.Delete(assets, true);
+                try
+                {
+                    AssetBundle.UnloadAllAssetBundles(true);
+                }
+                finally
+                {
+                    // Runs even if unloading throws, so that later tests do not inherit the folder.
+                    Environment.SetEnvironmentVariable("DOTRIKE_ASSETS", previous);
+                    // Deleting a folder that was never created would throw and hide the failure
+                    // that kept it from being created.
+                    if (Directory.Exists(assets))
+                    {
+                        Directory.Delete(assets, true);
+                    }
+                }
             }
         }
 
@@ -130,21 +186,21 @@
             player.Play(Se("ok"));
             player.Play(Se("ok"));
             player.Play(null);
-            Assert.Equal(3, engine.Voices.Count);
+            Assert.Equal(new[] { "title", "ok", "ok" }, engine.Voices.Select(x => x.Track.Path));
             Assert.Same(title, player.GetCurrent(AudioCategories.Bgm));
 
             // New music stops the old music's voice (index 0) but leaves both effect voices
             // playing.
             player.Play(home);
-            Assert.True(engine.Voices[0].Stopped);
-            Assert.False(engine.Voices[1].Stopped || engine.Voices[2].Stopped);
+            engine.AssertStopped(0);
+            engine.AssertNotStopped(1, 2);
             Assert.Same(home, player.GetCurrent(AudioCategories.Bgm));
 
             // Exclusive play stops the other effect voices (1 and 2). Voice 3 is the home music,
             // which keeps playing.
             player.PlayExclusive(Se("victory"));
-            Assert.True(engine.Voices[1].Stopped && engine.Voices[2].Stopped);
-            Assert.False(engine.Voices[3].Stopped);
+            engine.AssertStopped(1, 2);
+            engine.AssertNotStopped(3);
         }
 
         [Fact]
@@ -167,7 +223,9 @@
             Assert.False(fade.IsCompleted);
             Engine.Frames(16);
 
-            Assert.True(fade.IsCompletedSuccessfully);
+            Assert.True(fade.IsCompleted, "The fade is still running after 31 frames.");
+            // Throws the fade's own exception if it failed or was cancelled.
+            fade.GetAwaiter().GetResult();
             Assert.True(voice.Stopped);
             Assert.Null(player.GetCurrent(AudioCategories.Bgm));
         }
